Loading the monster table is brittle. If one record has a bad, missing or out-of-range value, Init throws a bare parse exception. The message does not say which record, which id or which column failed, so tracking down a typo in a large table means bisecting the data by hand.

Worse, a failed reload has already cleared the table and partly refilled it. Every later lookup then works on a half-loaded set.

Loading should be all-or-nothing: a bad record should leave the previous data in place. Every failure should name the record, the id and the column involved. A lookup of an unknown id should say which id was missing.

Today `Init` fetches the raw records, calls `s_dicMonsterData.Clear()` and then parses each record straight into the static dictionary. Each field is read with `int.Parse`, `float.Parse` or `byte.Parse` on `jd["..."].ToString()`. The three list columns go through `DataReader.SplitStringToFloatList` and `SplitStringToIntList`. The record is added with `Add`. Nothing wraps any of this, so the first bad value ends the load with whatever exception the framework call raises.

That causes two separate problems. The first is diagnosis. A `FormatException` from `int.Parse` says the input string was not in a correct format. An `OverflowException` from `byte.Parse` says the value was too large or too small for an unsigned byte. Neither says which of the records failed or which column. A missing column surfaces as a `KeyNotFoundException` from the JsonData indexer. A JSON null surfaces as a `NullReferenceException` from `ToString`. A duplicate id surfaces as an `ArgumentException` from `Add` that does not name the id.

The second problem is state. The existing comments present `Init` as safe to rerun for a reload, and the clear-first approach does stop a reload from tripping over ids already present. But the clear happens before any parsing. A reload that fails on record 4 leaves the dictionary holding records 0 to 3 and nothing else. LevelEditorManager and LoadMonsterEditor probably keep calling `SetKeyGetData` afterwards. They would get `KeyNotFoundException` for monsters that existed a moment ago, far from the real cause.

For the state problem, the simplest fix that fits the existing design is to parse into a local dictionary and assign it to `s_dicMonsterData` only after the loop finishes. The field is a plain private static, not readonly, so reassigning it is legal. It also means nothing else holds a reference to the old instance that I need to worry about.

I considered parsing into a list first and then clearing and refilling the existing dictionary. That gives the same outcome with an extra pass and no benefit. I also considered catching exceptions and rolling back, but that is strictly more complicated than building a fresh table.

The duplicate-id check moves to the local dictionary. I check with `TryGetValue` before `Add`, so the failure can name the clashing id and the name already stored under it. The exception type changes from `ArgumentException` to `FormatException`. That is deliberate, since every data problem in a record should now be reported the same way.

For diagnosis, I want one place that turns a column into a string and a few typed readers on top of it. `ReadRaw` indexes the JsonData, catches `KeyNotFoundException` and rethrows it as a `FormatException` that names the column. It also rejects a null value the same way, and otherwise returns `ToString()` exactly as today.

`ReadInt`, `ReadFloat` and `ReadByte` call `ReadRaw` and then use `TryParse`. I use `TryParse` rather than wrapping `Parse` in a try. The single-argument `TryParse` overloads use the same number styles and current culture as the single-argument `Parse` overloads the code uses now. Every value accepted today is accepted with the same result; only the failure path changes. For bytes, `TryParse` returns false both for non-integers and for values outside 0 to 255. The message says "an integer from 0 to 255", which covers both. I keep the existing comment on `bossHpColor` and `skin`, reworded to match.

The list columns rely on `DataReader` helpers whose failure behaviour I don't know in detail. They probably parse each piece with `Parse` and can throw several exception types. So `ReadFloatList` and `ReadIntList` catch `System.Exception` around the split call and rethrow a `FormatException` carrying the record, column and raw text. The original exception stays as the inner exception. That keeps the detail without guessing what the helper throws.

To make messages useful, each reader takes a location string. It starts as "record i" and has "(id N)" appended once the id column has parsed, so every later column error names both. JSON syntax errors from `JsonMapper.ToObject` come out as LitJson's `JsonException`. I wrap that too, so a malformed record names its index.

I use fully qualified `System.FormatException` and `System.Exception` rather than adding `using System`. That avoids pulling in names that clash with UnityEngine, such as `Object` and `Random`, and keeps the change to imports at zero. `KeyNotFoundException` already comes from `System.Collections.Generic`, which the file imports.

A worked example: suppose the fifth record, index 4, has id "1001" and skin "300". Today the call `byte.Parse("300")` throws `OverflowException` with no location. The dictionary has been cleared and holds only the four earlier records. With the new lines, the same record produces a `FormatException` reading "MonsterData record 4 (id 1001): column 'skin' value '300' is not an integer from 0 to 255". The dictionary still holds the previously loaded table.

A second example: two records share id 2001, with the first named "Slime". Today `Add` throws an `ArgumentException` about a duplicate key, and the table is again half-filled. With the new lines, the failure reads "MonsterData record N (id 2001): id is already used by "Slime"", and the old table stays in place. A clean load still produces exactly the same entries and values as before.

`SetKeyGetData` keeps its contract of throwing `KeyNotFoundException` for an unknown id, so anything that catches that type still works. I switch it to `TryGetValue` so the message can carry the requested id. LevelEditorManager and LoadMonsterEditor look up ids coming from level data, so knowing the missing id is most of the diagnosis. Callers that pass valid ids see no difference. The header comment also has to change: it says `Init` clears the dictionary first, which will no longer be true, so I describe the build-then-swap behaviour and the exception naming instead.

A test should pin down several behaviours. A good load followed by a reload with one bad record keeps every entry from the good load. A non-numeric field, an out-of-range byte, a missing column and a null column each give a `FormatException` whose message names the record index and column. Once the id has parsed, the message also includes the id. A duplicate id names both the id and the earlier name. A valid table produces identical values to today, including decimal floats in the current culture. `SetKeyGetData` on an unknown id still throws `KeyNotFoundException` and includes the id in its message.

@@ -1,8 +1,10 @@
 /*
  * Parses monster config records into a static dictionary keyed by id. Each record holds numeric
  * stats, a model id, type and skin codes, and '|'-separated lists of attack values, award ids and
- * skill ids. Init clears the dictionary first, so it can be rerun to reload. LevelEditorManager
- * uses SetKeyGetData to find a monster's model id.
+ * skill ids. Init builds a fresh dictionary and swaps it in only once every record has parsed, so
+ * it can be rerun to reload and a bad record leaves the previous data in place. Parse failures
+ * throw a FormatException naming the record, id and column. LevelEditorManager uses
+ * SetKeyGetData to find a monster's model id.
  */
 using UnityEngine;
 using LitJson;
@@ -127,42 +129,146 @@
     public static void Init(string _path)
     {
         string[] arr_json = ConfigLoadJson.LoadJson(_path);
-        // Clearing before loading means a reload replaces every entry instead of throwing on ids
-        // already present; a duplicate id within one load still throws in Add.
-        s_dicMonsterData.Clear();
+        // Records are parsed into a new dictionary that replaces the current one only after every
+        // record has been read, so a reload either replaces every entry or, if any record is bad,
+        // throws and leaves the previous data untouched. A duplicate id within one load throws.
+        var t_dicNew = new Dictionary<int, MonsterData>();
         for (int i = 0; i < arr_json.Length; i++)
         {
-
-            JsonData jd = JsonMapper.ToObject(arr_json[i]);
+            string t_where = "record " + i;
+            JsonData jd;
+            try
+            {
+                jd = JsonMapper.ToObject(arr_json[i]);
+            }
+            catch (JsonException e)
+            {
+                throw new System.FormatException("MonsterData " + t_where + " is not valid JSON: " + e.Message, e);
+            }
             var t_CreateModel = new MonsterData();
-            t_CreateModel.id = int.Parse(jd["id"].ToString());
-            t_CreateModel.name = jd["name"].ToString();
-
-            t_CreateModel.runSpeed = float.Parse(jd["runSpeed"].ToString());
-            t_CreateModel.hp = float.Parse(jd["hp"].ToString());
-            t_CreateModel.atkDis = float.Parse(jd["atkDis"].ToString());
-            t_CreateModel.atkTime = float.Parse(jd["atkTime"].ToString());
-            t_CreateModel.model = int.Parse(jd["model"].ToString());
-            t_CreateModel.monsterType = int.Parse(jd["monsterType"].ToString());
-            // bossHpColor and skin are bytes, so values outside 0 to 255, or non-integers, throw
-            // during parsing.
-            t_CreateModel.bossHpColor = byte.Parse(jd["bossHpColor"].ToString());
-            t_CreateModel.skin = byte.Parse(jd["skin"].ToString());
+            t_CreateModel.id = ReadInt(jd, "id", t_where);
+            t_where += " (id " + t_CreateModel.id + ")";
+            t_CreateModel.name = ReadRaw(jd, "name", t_where);
+
+            t_CreateModel.runSpeed = ReadFloat(jd, "runSpeed", t_where);
+            t_CreateModel.hp = ReadFloat(jd, "hp", t_where);
+            t_CreateModel.atkDis = ReadFloat(jd, "atkDis", t_where);
+            t_CreateModel.atkTime = ReadFloat(jd, "atkTime", t_where);
+            t_CreateModel.model = ReadInt(jd, "model", t_where);
+            t_CreateModel.monsterType = ReadInt(jd, "monsterType", t_where);
+            // bossHpColor and skin are bytes, so values outside 0 to 255, or non-integers, are
+            // rejected with the record and column in the message.
+            t_CreateModel.bossHpColor = ReadByte(jd, "bossHpColor", t_where);
+            t_CreateModel.skin = ReadByte(jd, "skin", t_where);
 
             // The attack list is read from the column "attack" and the skill list from
             // "skillList", names that differ from the property names.
-            t_CreateModel.lstAtk = DataReader.SplitStringToFloatList(jd["attack"].ToString(), '|');
-            t_CreateModel.lstAwardId = DataReader.SplitStringToIntList(jd["awardId"].ToString(), '|');
-            t_CreateModel.lstSkillId = DataReader.SplitStringToIntList(jd["skillList"].ToString(), '|');
-            s_dicMonsterData.Add(t_CreateModel.id, t_CreateModel);
-        }
+            t_CreateModel.lstAtk = ReadFloatList(jd, "attack", t_where);
+            t_CreateModel.lstAwardId = ReadIntList(jd, "awardId", t_where);
+            t_CreateModel.lstSkillId = ReadIntList(jd, "skillList", t_where);
+
+            MonsterData t_existing;
+            if (t_dicNew.TryGetValue(t_CreateModel.id, out t_existing))
+            {
+                throw new System.FormatException("MonsterData " + t_where + ": id is already used by \"" + t_existing.name + "\"");
+            }
+            t_dicNew.Add(t_CreateModel.id, t_CreateModel);
+        }
+        s_dicMonsterData = t_dicNew;
     }
 
     public static MonsterData SetKeyGetData(int _key)
     {
-        // Indexes directly, so an unknown id throws KeyNotFoundException instead of returning null
-        // as the other config classes do.
-        return s_dicMonsterData[_key];
+        // An unknown id throws KeyNotFoundException instead of returning null as the other config
+        // classes do; the message names the id that was asked for.
+        MonsterData t_data;
+        if (!s_dicMonsterData.TryGetValue(_key, out t_data))
+        {
+            throw new KeyNotFoundException("MonsterData has no record with id " + _key);
+        }
+        return t_data;
+    }
+
+    static string ReadRaw(JsonData _jd, string _column, string _where)
+    {
+        JsonData t_value;
+        try
+        {
+            t_value = _jd[_column];
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new System.FormatException("MonsterData " + _where + ": column '" + _column + "' is missing");
+        }
+        if (t_value == null)
+        {
+            throw new System.FormatException("MonsterData " + _where + ": column '" + _column + "' is null");
+        }
+        return t_value.ToString();
+    }
+
+    static System.FormatException BadValue(string _column, string _raw, string _expected, string _where)
+    {
+        return new System.FormatException("MonsterData " + _where + ": column '" + _column + "' value '" + _raw + "' is not " + _expected);
+    }
+
+    static int ReadInt(JsonData _jd, string _column, string _where)
+    {
+        string t_raw = ReadRaw(_jd, _column, _where);
+        int t_value;
+        if (!int.TryParse(t_raw, out t_value))
+        {
+            throw BadValue(_column, t_raw, "an integer", _where);
+        }
+        return t_value;
+    }
+
+    static float ReadFloat(JsonData _jd, string _column, string _where)
+    {
+        string t_raw = ReadRaw(_jd, _column, _where);
+        float t_value;
+        if (!float.TryParse(t_raw, out t_value))
+        {
+            throw BadValue(_column, t_raw, "a number", _where);
+        }
+        return t_value;
+    }
+
+    static byte ReadByte(JsonData _jd, string _column, string _where)
+    {
+        string t_raw = ReadRaw(_jd, _column, _where);
+        byte t_value;
+        if (!byte.TryParse(t_raw, out t_value))
+        {
+            throw BadValue(_column, t_raw, "an integer from 0 to 255", _where);
+        }
+        return t_value;
+    }
+
+    static List<float> ReadFloatList(JsonData _jd, string _column, string _where)
+    {
+        string t_raw = ReadRaw(_jd, _column, _where);
+        try
+        {
+            return DataReader.SplitStringToFloatList(t_raw, '|');
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(BadValue(_column, t_raw, "a '|'-separated list of numbers", _where).Message, e);
+        }
+    }
+
+    static List<int> ReadIntList(JsonData _jd, string _column, string _where)
+    {
+        string t_raw = ReadRaw(_jd, _column, _where);
+        try
+        {
+            return DataReader.SplitStringToIntList(t_raw, '|');
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(BadValue(_column, t_raw, "a '|'-separated list of integers", _where).Message, e);
+        }
     }
 
 }
